The whole-track debug image shows only a plain line through the centroids, so it cannot be related to the numbered per-sample images next to it. When the path has a kink, one has to open the sample images one by one to find the right one. A track with a single sample shows nothing of the track at all.

Make every sample's centroid visible on the whole-track image. The first sample, the last one and every tenth should carry the number used in their file names, readable even near the frame edge. Per-sample images and file names stay as they are.

The whole-track picture is the frame, the stop line and the segments that `DrawClusterCentroids` draws with `partPen`, each from sample `i` to sample `i + 1`. The per-sample pictures are saved under their list position plus `bmpExt`. The two outputs describe the same samples, yet nothing in the first one carries a position from the second. A kink in the blue line therefore cannot be traced to a file, and the line does not show which end is the start.

The line also hides the sampling itself. Where consecutive segments run in the same direction, their joints disappear, so it is impossible to see how far the object moves between two samples. With fewer than two samples there is no segment at all, as the comment on that method says, so a one-sample track leaves no trace on the whole-track image.

I want a small square on every centroid and a number beside some of them. I put this into its own method, `DrawSampleMarks`, called right after `DrawClusterCentroids`, so the squares lie on top of the line. Folding it into the segment loop is tempting, but that loop works on pairs and would need a special case for the last sample and for a lone one. A separate loop over all samples covers both without any extra branch for the squares.

Labelling every sample would bury a slow track under text, so only positions divisible by `labelStep`, which is 10, and the last position get a number. Position 0 is divisible by 10, so the start is always labelled, and the growing numbers give the direction. The last label can still land close to the previous one, for instance 10 and 11 on a track of 12 samples. I accept that, because the final sample is one of the most useful to identify.

The label is only worth having if it matches the file name exactly. I therefore move the invariant-culture formatting of the position into `GetSampleName` and use it both for the saved path and for the label. The file names come out exactly as before, and a later change of naming cannot leave the picture pointing at the wrong file.

Tracks often begin or end near the frame border, so placement matters. The label normally sits to the upper right of its square. Its left coordinate is limited so that the measured text ends at the right bound, and its top is limited so that it does not go above the frame. In the extreme top right corner the box can cover its own square, which I consider acceptable for a debug image. Yellow text on a black box stays legible over both bright and dark frames. The brushes and the font are created inside the method and disposed there, so no further drawing objects are shared through static fields.

Take a track with one sample whose centroid is at (100, 80). Today there is no second centroid to join, so no track line appears. With the marks, a yellow 6 by 6 square spans 97 to 103 horizontally and 77 to 83 vertically, with the label 0 above and to the right, which corresponds to 0.bmp. Take a track of 24 samples: today it is 23 unlabelled segments, and afterwards the same segments carry 24 squares and the labels 0, 10, 20 and 23. An empty list gets neither squares nor labels, because the new loop does not run.

A test should pin down that a one-sample track changes pixels around its centroid on the whole-track image, and that the per-sample files are still called 0.bmp, 1.bmp and so on. A centroid close to the right border is worth a case too, checking that the black label box lies inside the bitmap. Comparing rendered digits pixel by pixel would be brittle, since the generic sans-serif font can differ between machines.

@@ -33,6 +33,15 @@
 	static Pen partPen = new Pen(Color.Blue, 2);
 
 	/// <summary>
+	/// Side of the square drawn on each centroid, in pixels.
+	/// </summary>
+	const int centroidMarkSize = 6;
+	/// <summary>
+	/// Only every labelStep-th sample gets a number, so that slow tracks stay readable.
+	/// </summary>
+	const int labelStep = 10;
+
+	/// <summary>
 	/// Runs the number search once when the type is first used.
 	/// </summary>
 	static TrackImageExporter()
@@ -84,7 +93,7 @@
 			var objects = clusters[i].Target;
 			using(var bitmap = ConvertToBitmap(objects, actualImage, stopLine))
 			{
-				path = Path.Combine(dirPath, i.ToString(System.Globalization.CultureInfo.InvariantCulture) + bmpExt);
+				path = Path.Combine(dirPath, GetSampleName(i) + bmpExt);
 				bitmap.Save(path);
 			}
 		}
@@ -100,6 +109,7 @@
 		{
 			g.DrawStopLine(stopLine);
 			g.DrawClusterCentroids(clusterList);
+			g.DrawSampleMarks(clusterList);
 		}
 
 		return bitmap;
@@ -134,7 +144,7 @@
 
 	/// <summary>
 	/// Joins each centroid to the next one. With fewer than two samples the loop does not run and
-	/// nothing is drawn.
+	/// no line is drawn, so a lone sample is shown only by its mark.
 	/// </summary>
 	private static void DrawClusterCentroids(this Graphics graphics, List<TimedSample> clusterList)
 	{
@@ -147,6 +157,43 @@
 
 			graphics.DrawLine(partPen, x1, y1, x2, y2);
 		}
+	}
+
+	/// <summary>
+	/// Marks every centroid with a square. The first, the last and every labelStep-th sample also
+	/// get the name of their own image file, kept inside the right and top frame edges.
+	/// </summary>
+	private static void DrawSampleMarks(this Graphics graphics, List<TimedSample> clusterList)
+	{
+		var bounds = graphics.VisibleClipBounds;
+		using(Brush markBrush = new SolidBrush(Color.Yellow))
+		using(Brush backBrush = new SolidBrush(Color.Black))
+		using(var font = new Font(FontFamily.GenericSansSerif, 8))
+		{
+			for(int i = 0; i < clusterList.Count; i++)
+			{
+				float x = (float)clusterList[i].Target.CenterX;
+				float y = (float)clusterList[i].Target.CenterY;
+				graphics.FillRectangle(markBrush, x - centroidMarkSize / 2f, y - centroidMarkSize / 2f, centroidMarkSize, centroidMarkSize);
+
+				if(i % labelStep != 0 && i != clusterList.Count - 1) continue;
+
+				string label = GetSampleName(i);
+				var labelSize = graphics.MeasureString(label, font);
+				float labelX = Math.Min(x + centroidMarkSize, bounds.Right - labelSize.Width);
+				float labelY = Math.Max(y - centroidMarkSize - labelSize.Height, bounds.Top);
+				graphics.FillRectangle(backBrush, labelX, labelY, labelSize.Width, labelSize.Height);
+				graphics.DrawString(label, font, markBrush, labelX, labelY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Used for both the file name and the label, so the two always match.
+	/// </summary>
+	private static string GetSampleName(int index)
+	{
+		return index.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
